The state parsing in the triboelectric detector is hard to read and check against the protocol. The same mask-and-compare test is spelled out by hand for every alarm and status bit, and the low-voltage bit is decoded twice. The one-based input id mapping is written as a bare "+ 1" in one place and "- 1" with a range check in another. I want the bit meanings and the id mapping each stated once, so the parser reads as a description of the packet. Parsing results, exceptions and request ids must stay exactly as they are.

ParseState does three jobs inline. It reads the one-based input id from byte 0, rejects 0 and anything above the input count, and picks `m_inputs[inputId - 1]`. It reads the alarm byte and derives four properties from it. It reads the status byte and builds a `HardwareStatus` from four bit tests. Each bit test is written as a literal expression such as `(alarmState & 2) != 0` or `(hardwareStatusByte & 8) != 0`. The alarm-mode bit takes an eight-line if/else only to choose between `Mode.Alarm` and `Mode.Normal`. The low-voltage bit is tested twice: once inside the `HardwareStatus` constructor call and once more into `isLowVoltage` for the power-supply flag.

The meaning of each bit lives only in the comments above these expressions. A reader has to match the literals 1, 2, 4 and 8 against the comment and then against the constructor's parameter order. The one-based convention is spread the same way. `CreateSetParameterRequest` adds 1 and `ParseState` subtracts 1, each with its own comment. Nothing ties the two together, and the range check sits in the middle of the parsing code.

I want the class to say each fact once. A private constant for the first protocol input id fixes the one-based convention. `CreateSetParameterRequest` then sends `inputIndex + FirstInputId`, and the lookup subtracts it. Named masks for the alarm byte (`AlarmModeBit`, `AlarmF1Bit`, `AlarmF2Bit`) and the status byte (`LowVoltageBit`, `ShortCircuitBit`, `BreakBit`, `HighNoiseBit`) carry the bit meanings, with the same values 1, 2, 4 and 8 as today. A small static `IsBitSet(int value, int mask)` replaces every hand-written `& ... != 0` test.

The id check and lookup move into a private `GetInputById`. It throws the same `ProtocolException` with the same "Unexpected sensor id: {0}" text. Its condition becomes `inputId < FirstInputId || inputId > m_inputs.Count`. The argument comes straight from `reader.ReadByte(0)`, so it can never be negative, and `< 1` rejects exactly the value 0 that `== 0` rejected. The upper bound is unchanged. ParseState still reads byte 0 and validates it before it reads bytes 2 and 4. If the id is bad, the exception is still raised before any other byte is touched.

Building the status object moves into a static `ParseHardwareStatus(byte)`. That method keeps the comment about the constructor's parameter order: low voltage, short circuit, break, high noise. This matters most here, because swapping two arguments would compile silently. With named masks side by side in the call, a wrong order stands out. The power-supply flag still needs the low-voltage bit. I test it with `IsBitSet(hardwareStatusByte, LowVoltageBit)` rather than reading it back from the `HardwareStatus` instance, because I would rather not depend on that type's members here. It is the same bit under one name in both places.

I considered other options. One is to make the helpers public so that the response classes, which repeat `Inputs[sensor - 1]`, could share the lookup. That reaches outside this class and changes what those callers throw, so I leave them alone. Another is constants for the byte offsets 0, 2 and 4. The comments already state those offsets next to the reads, and the reads stay where they are, so the extra names would add length without adding clarity. A lookup table from mask to property would be more indirect than four plain calls.

Order of side effects matters, because these properties probably raise change notifications that the UI listens to. I keep the exact sequence: `AlarmState`, `Mode`, `AlarmF1`, `AlarmF2`, `HardwareStatus`, then `PowerSupply.LowVoltage`. The mode assignment becomes a single `Set` with a conditional expression instead of two branches that each call `Set`. Exactly one call happens either way, with the same value.

Take a two-input detector and a state packet with byte 0 = 2, byte 2 = 5 and byte 4 = 9. Today, id 2 selects `m_inputs[1]`. 5 & 1 is set, so the mode is Alarm. 5 & 2 is 0, so AlarmF1 is false, and 5 & 4 is 4, so AlarmF2 is true. The status becomes (true, false, false, true) and LowVoltage is set to true. With the new code, `GetInputById(2)` returns `m_inputs[2 - 1]`. The three `IsBitSet` calls on 5 give true, false and true. `ParseHardwareStatus(9)` gives (true, false, false, true), and the power-supply flag is true. The results are identical.

A packet whose byte 0 is 0 throws "Unexpected sensor id: 0" today because of `inputId == 0`. It throws the same text after the change because 0 is below `FirstInputId`. A packet with id 3 on the same detector throws "Unexpected sensor id: 3" under both versions. On the write side, `CreateSetParameterRequest` with index 0 still passes 1 to `SetDetectorParametersRequest`. That request's constructor probably indexes `Inputs[sensorId - 1]`, so it keeps landing on the same input.

The existing comments in ParseState about the id byte, the offsets and the alarm bits stay true as written, so I keep them. I move the status-bit comment onto the constants and into `ParseHardwareStatus`, where the bit order now lives. The constructor, `OnDetectorAddressChanged` and the public surface do not change. `Inputs`, `FenceTypePresets` and `ModelInfo` keep their types and behaviour, so nothing outside the class needs to change.

A test should pin down this behaviour before and after the change. It should feed packets with every alarm bit and every status bit set alone, and check that only the matching property flips. It should check that the power-supply flag follows the low-voltage bit of the last parsed input. It should cover ids 0, 1, Count and Count + 1, so both bounds of the lookup are exercised and the exception text is checked. Last, it should confirm that a parameter write for index 0 reaches `Inputs[0]`.

@@ -16,6 +16,20 @@
 		private readonly TriboelectricDetectorModelInfo m_modelInfo;
 
 		private readonly List<Input> m_inputs;
+
+		// Protocol input ids are one-based.
+		private const int FirstInputId = 1;
+
+		// Bits of the alarm byte.
+		private const int AlarmModeBit = 1;
+		private const int AlarmF1Bit = 2;
+		private const int AlarmF2Bit = 4;
+
+		// Bits of the status byte: low voltage, short circuit, break and high noise.
+		private const int LowVoltageBit = 1;
+		private const int ShortCircuitBit = 2;
+		private const int BreakBit = 4;
+		private const int HighNoiseBit = 8;
 
 		public TriboelectricDetector(DetectorId detectorId, IDetectorCommunication communication, FenceTypePresets presets)
 			: base(detectorId, communication)
@@ -53,42 +67,26 @@
 		protected override Request CreateSetParameterRequest(ParameterSet parameterSet, int inputIndex)
 		{
 			// Protocol input ids are one-based, so index 0 is sent as 1.
-			return new SetDetectorParametersRequest(this, inputIndex + 1, parameterSet);
+			return new SetDetectorParametersRequest(this, inputIndex + FirstInputId, parameterSet);
 		}
 
 		public override void ParseState(IPacketReader reader)
 		{
 			// Byte 0 holds the one-based input id. Both 0 and ids above the input count are
 			// rejected. For example, with 2 inputs, id 2 selects m_inputs[1] and id 3 throws.
-			int inputId = reader.ReadByte(0);
-			if (inputId > m_inputs.Count || inputId == 0)
-			{
-				throw new ProtocolException(string.Format("Unexpected sensor id: {0}", inputId));
-			}
-			Input input = m_inputs[inputId - 1];
+			Input input = GetInputById(reader.ReadByte(0));
 			// The alarm byte sits at offset 2 and the status byte at offset 4. In the alarm byte,
 			// bit 1 sets Alarm mode, bit 2 sets AlarmF1 and bit 4 sets AlarmF2.
 			int alarmState = reader.ReadByte(2);
 			byte hardwareStatusByte = reader.ReadByte(4);
 			input.AlarmState.Set(alarmState);
-			if ((alarmState & 1) != 0)
-			{
-				input.Mode.Set(Mode.Alarm);
-			}
-			else
-			{
-				input.Mode.Set(Mode.Normal);
-			}
-			input.AlarmF1.Set((alarmState & 2) != 0);
-			input.AlarmF2.Set((alarmState & 4) != 0);
-			// Status bits 1, 2, 4 and 8 mean low voltage, short circuit, break and high noise,
-			// passed in the constructor's parameter order.
-			HardwareStatus hardwareStatus = new HardwareStatus((hardwareStatusByte & 1) != 0, (hardwareStatusByte & 2) != 0, (hardwareStatusByte & 4) != 0, (hardwareStatusByte & 8) != 0);
-			input.HardwareStatus.Set(hardwareStatus);
+			input.Mode.Set(IsBitSet(alarmState, AlarmModeBit) ? Mode.Alarm : Mode.Normal);
+			input.AlarmF1.Set(IsBitSet(alarmState, AlarmF1Bit));
+			input.AlarmF2.Set(IsBitSet(alarmState, AlarmF2Bit));
+			input.HardwareStatus.Set(ParseHardwareStatus(hardwareStatusByte));
 			// The low-voltage bit also sets the detector-wide power-supply flag, so the most
 			// recently parsed input decides that flag.
-			bool isLowVoltage = (hardwareStatusByte & 1) != 0;
-			base.PowerSupply.LowVoltage.Set(isLowVoltage);
+			base.PowerSupply.LowVoltage.Set(IsBitSet(hardwareStatusByte, LowVoltageBit));
 		}
 
 		protected override void OnDetectorAddressChanged(byte address)
@@ -98,5 +96,26 @@
 				input.Parameters.SetAddressInRawData(address);
 			}
 		}
+
+		private Input GetInputById(int inputId)
+		{
+			// Both 0 and ids above the input count are rejected.
+			if (inputId < FirstInputId || inputId > m_inputs.Count)
+			{
+				throw new ProtocolException(string.Format("Unexpected sensor id: {0}", inputId));
+			}
+			return m_inputs[inputId - FirstInputId];
+		}
+
+		private static HardwareStatus ParseHardwareStatus(byte hardwareStatusByte)
+		{
+			// The constructor takes low voltage, short circuit, break and high noise in that order.
+			return new HardwareStatus(IsBitSet(hardwareStatusByte, LowVoltageBit), IsBitSet(hardwareStatusByte, ShortCircuitBit), IsBitSet(hardwareStatusByte, BreakBit), IsBitSet(hardwareStatusByte, HighNoiseBit));
+		}
+
+		private static bool IsBitSet(int value, int mask)
+		{
+			return (value & mask) != 0;
+		}
 	}
 }
